Typing a quantity in an invoice item row does far more work than it needs to. Every change in the quantity cell queries the stock card again to refresh `Birim2` and `Birim3`, although the stock does not change while the user types. Each recalculation also rewrites all five currency cells, even in a local-currency document where they are already empty.

Typing should cost at most one stock card read per opened editor, and cells that already hold the right value should not be written again. All resulting values must stay the same. A card changed mid-edit may take effect when the editor is next opened.

`riMiktar_ValueChanged` runs each time the value in the quantity editor changes, so it runs roughly once per keystroke. Its last step calls `OlcuBirimCevir`, which sends a `SELECT *` against `StokKarti` and then converts the quantity. The database round trip happens synchronously inside the editor's event, so its latency is added directly to typing. This is the most expensive thing that the handler visibly does.

The query depends only on the stock code and the general stock filter. The quantity plays no part in it, because it enters only afterwards, when `Katsayilar` multiplies it by the card's ratios. While the quantity editor is open, the focused row keeps its stock code, so the second and later queries should bring back the same card. The cause is therefore that `OlcuBirimCevir` joins two steps with different lifetimes: reading the card, and applying it to a quantity.

The second cost is in `DovizSatiriHesapla`, which the quantity handler also calls. It always performs five `SetRowCellValue` calls, whatever the cells contain. In a local-currency document `tip` is 0, so the values written are 0, an empty string, 0, 0 and 0 on every call. Each write goes through the grid view, which may refresh the row and notify listeners for nothing.

I want to split `OlcuBirimCevir` into a method that reads the card and a method that writes the two unit cells from a card already in hand. `OlcuBirimCevir` keeps its signature and simply chains the two, so it still reads the card on every call. That matters because the document screen also calls it with a row holder's code, unit and quantity, and nothing about that call should have to change.

For the quantity handler, I hold the card only for the life of one editor. `gridViewFaturaKalem_ShownEditor` already exists and, going by its name and the way it inspects `V.ActiveEditor`, it runs when a cell editor opens. It is the natural place to forget the held card. The first quantity change after that reads the card, and later changes reuse it. I prefer this to reading the card as soon as the editor opens, because a user who only passes through the cell should not cause a query.

A store of cards kept for the whole document would save a few more reads, but it would need rules for when a card becomes stale. With the shorter lifetime, the only difference is that a ratio changed by someone else during a single quantity edit is not seen until the next editor opens. Scaling the old `Birim2` by the ratio of new to old quantity would avoid the read altogether. However, it breaks once the quantity passes through zero, and it gathers rounding errors.

I also leave the SQL text alone. Selecting only the unit and ratio columns looks tempting, but the query matches on the stock code or any of three barcodes, has no `ORDER BY`, and takes the first row. A different column list could lead the server to another plan, and so to another first row when several cards match. Once the query runs at most once per editor, the narrower row is not worth that risk.

Consider a card with `Pay1` 12, `Payda1` 1, `Pay2` 2 and `Payda2` 1, and a row entered in `OlcuBirim3`. Typing 10 into an empty quantity editor gives the values 1 and then 10. At 1 the conversion gives `Birim2` 0.5 and `Birim3` 6, and at 10 it gives 5 and 60. Today this handler issues two card queries to reach those numbers. With the held card it issues one, and the cells end at the same 5 and 60.

For the currency cells, take a row with `Fiyat` 350, a rate of 35 and a quantity going from 4 to 5. `DovizFiyat` is 10 both before and after, while `DovizTutar` goes from 40 to 50. The present lines write all five cells, whereas comparing first leaves only the `DovizTutar` write. In a local-currency row whose cells are already zero and whose `DovizTipiString` is already empty, no write remains. I use the same comparison for `Birim2` and `Birim3`, since it costs only a read of the cell.

The comparison uses `object.Equals` on the boxed values. A null `DovizTipiString` is not equal to an empty string, so that cell is still written once, as it is today. If a cell held a number of another type, the comparison would fail and the write would go ahead, so a mismatch costs time but never correctness. Rows whose rate was reset to 0 beforehand still receive the document rate, because the stored 0 then differs from the value to be written.

The held card is tied to the stock code it was read for. If the code in the row no longer matches, the card is read again, so one row's ratios are not applied to another row's stock. A code without a matching card is remembered too, and in that case the unit cells are left alone, as happens now. If the query throws, neither field has been assigned yet, so the held code and card still belong together. The comment in the `ShownEditor` handler has to change as well, since it says that the handler runs only for the unit combo.

A test should count card reads while several quantities are typed into one editor and expect one, then reopen the editor and expect a second. It should pin `Birim2` and `Birim3` after each value, including a stock without a card, and check the currency cells in both a local and a foreign-currency document. One point still has to be checked: whether some cell-change listener elsewhere relies on being notified about a currency or unit cell rewritten with the same value. Such a listener may also run its own conversion when `Miktar` is written, and that would remain a separate query.

@@ -5,7 +5,8 @@
  * ValueChanged handler derives the other cells from the edited value and then calls
  * HesaplamalariYap to refresh document totals. DovizSatiriHesapla and Katsayilar are the shared
  * helpers: one derives the currency cells from the local price, the other turns a quantity in one
- * unit into the other two units.
+ * unit into the other two units. Quantity changes arrive per keystroke, so the stock card needed
+ * for the unit conversion is read at most once per opened editor.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,15 @@
         /// through it.
         /// </summary>
         private GridView V => gridViewFaturaKalem;
+
+        /// <summary>
+        /// The stock code whose card is held for the open quantity editor; null when no card has
+        /// been read since the editor opened.
+        /// </summary>
+        private string _miktarKartiKodu;
+
+        /// <summary>The card read for _miktarKartiKodu; null when no card matches that code.</summary>
+        private DataRow _miktarKarti;
 
         #region Stok kodu
 
@@ -215,20 +225,47 @@
 
         private void OlcuBirimCevir(string stokKodu, string olcuBirim, decimal miktar, int satir)
         {
+            BirimleriYaz(BirimKarti(stokKodu), olcuBirim, miktar, satir);
+        }
+
+        /// <summary>Reads the card used for unit conversion; null when no card matches.</summary>
+        private DataRow BirimKarti(string stokKodu)
+        {
             // Unlike StokSatiri, this lookup also matches barcodes and does not filter on Aktif;
             // it uses the first matching card.
             DataTable dt = Db().GetDataTable("SELECT * FROM StokKarti WITH(NOLOCK) WHERE (StokKodu = @StokKodu OR Barkod1 = @StokKodu OR Barkod2 = @StokKodu OR Barkod3 = @StokKodu) " + StokIslemler.GetStokGenelFilter(true),
                 new Hashtable { ["@StokKodu"] = stokKodu ?? "" });
-            if (dt.Rows.Count == 0) return;
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        /// <summary>The conversion card for the open quantity editor, read on the first change only.</summary>
+        private DataRow MiktarKarti(string stokKodu)
+        {
+            if (_miktarKartiKodu != stokKodu)
+            {
+                _miktarKarti = BirimKarti(stokKodu);
+                _miktarKartiKodu = stokKodu;
+            }
+            return _miktarKarti;
+        }
+
+        private void BirimleriYaz(DataRow kart, string olcuBirim, decimal miktar, int satir)
+        {
+            // Without a card the row keeps its current unit quantities.
+            if (kart == null) return;
             decimal b2 = 1, b3 = 1;
-            Katsayilar(dt.Rows[0], olcuBirim, miktar, ref b2, ref b3);
-            V.SetRowCellValue(satir, "Birim2", b2);
-            V.SetRowCellValue(satir, "Birim3", b3);
+            Katsayilar(kart, olcuBirim, miktar, ref b2, ref b3);
+            HucreYaz(satir, "Birim2", b2);
+            HucreYaz(satir, "Birim3", b3);
         }
 
         public void gridViewFaturaKalem_ShownEditor(object sender, EventArgs e)
         {
-            // Runs only when the unit combo opens. It lists the card's three units in order, with
+            // Every newly opened editor forgets the held card, so a quantity edit never works with
+            // a card read during an earlier edit.
+            _miktarKartiKodu = null;
+            _miktarKarti = null;
+            // The rest runs only for the unit combo. It lists the card's three units in order, with
             // "-" for an empty one, so the selected index matches BirimIndex and OlcuBirim1..3.
             if (V.FocusedColumn?.FieldName != "OlcuBirim" || !(V.ActiveEditor is ComboBoxEdit editor)) return;
             editor.Properties.Items.Clear();
@@ -276,8 +313,10 @@
             V.SetFocusedRowCellValue("Miktar", miktar);
             DovizSatiriHesapla(V.FocusedRowHandle);
             HesaplamalariYap();
-            // Unit conversions are refreshed last, for the new quantity.
-            OlcuBirimCevir(Convert.ToString(V.GetFocusedRowCellValue("StokKodu")), Convert.ToString(V.GetFocusedRowCellValue("OlcuBirim")), miktar, V.FocusedRowHandle);
+            // Unit conversions are refreshed last, for the new quantity. This runs per keystroke,
+            // so the card held for the open editor is used instead of a new query.
+            DataRow kart = MiktarKarti(Convert.ToString(V.GetFocusedRowCellValue("StokKodu")));
+            BirimleriYaz(kart, Convert.ToString(V.GetFocusedRowCellValue("OlcuBirim")), miktar, V.FocusedRowHandle);
         }
 
         private void BirimFiyatYaz(decimal fiyat)
@@ -321,13 +360,19 @@
             // A row without its own rate falls back to the document rate.
             if (kur == 0) kur = DovizKuru;
             decimal fiyat = D(V.GetRowCellValue(satir, "Fiyat")), miktar = D(V.GetRowCellValue(satir, "Miktar"));
-            V.SetRowCellValue(satir, "DovizTipi", tip);
-            V.SetRowCellValue(satir, "DovizTipiString", tip == 0 ? "" : lueDovizTipi?.Text);
-            V.SetRowCellValue(satir, "DovizKur", tip == 0 ? 0 : kur);
+            HucreYaz(satir, "DovizTipi", tip);
+            HucreYaz(satir, "DovizTipiString", tip == 0 ? "" : lueDovizTipi?.Text);
+            HucreYaz(satir, "DovizKur", tip == 0 ? 0 : kur);
             // Example: Fiyat 350, rate 35 and quantity 4 give DovizFiyat 10 and DovizTutar 40. A
             // local-currency document (tip 0) or zero rate zeroes all currency cells.
-            V.SetRowCellValue(satir, "DovizFiyat", tip == 0 || kur == 0 ? 0 : fiyat / kur);
-            V.SetRowCellValue(satir, "DovizTutar", tip == 0 || kur == 0 ? 0 : fiyat / kur * miktar);
+            HucreYaz(satir, "DovizFiyat", tip == 0 || kur == 0 ? 0 : fiyat / kur);
+            HucreYaz(satir, "DovizTutar", tip == 0 || kur == 0 ? 0 : fiyat / kur * miktar);
+        }
+
+        /// <summary>Writes a derived cell only when its value differs, sparing the grid a needless row update.</summary>
+        private void HucreYaz(int satir, string alan, object deger)
+        {
+            if (!object.Equals(V.GetRowCellValue(satir, alan), deger)) V.SetRowCellValue(satir, alan, deger);
         }
 
         /// <summary>A typed currency price gives the local price through the rate.</summary>
